An advanced technique can carry a full image, a thumbnail and a font icon name, but the model only copes when both pictures are there. If the thumbnail name is missing, ThumbnailPath ignores a perfectly good image and either throws or points at nothing useful, and ImagePath does the same the other way round.

Each should use the other picture when its own is not set, and be null when neither is. A view also needs a bindable ShowFontIcon that is true when there is no picture but there is a font icon name. Techniques with both pictures, the table and the JSON record must stay as they are.

ImagePath and ThumbnailPath each look at exactly one file name. While DataCache.IsImageUpdateNeeded is set they interpolate that name into a remote address and wrap it in a UriImageSource; otherwise they combine it with Constants.SewingAssistantImageFolderPath. Neither asks whether the name is set, and neither considers that the technique holds a second picture or a FontIconName that could be shown instead.

What goes wrong depends on the branch and on how the name is missing. Take a technique with Image "hem.png" and Thumbnail null. With the flag clear, ThumbnailPath passes null to Path.Combine, which throws ArgumentNullException from inside a property getter. With the flag set, the null interpolates to nothing and the result is a UriImageSource for the bare root of the image host. If Thumbnail is an empty string instead, the local branch returns the image folder itself, which is not a picture. In all of these cases "hem.png" is sitting right there on the same object.

The two pictures can stand in for each other cheaply because both getters use the same remote prefix and the same local folder. A file name is resolved identically whichever property it comes from, so the fallback only has to pick a name and no second lookup location is involved. With the new behaviour the example gives, for ThumbnailPath, either the local folder combined with "hem.png" or a UriImageSource for "hem.png", depending on the flag. A full image shown at thumbnail size is heavier than a real thumbnail, and a thumbnail shown large is softer, but either is better than an exception or a blank space.

I want the choice of name and the construction of the source in one private static method, taking the preferred name first and the fallback second. The alternative is to put the fallback expression into each getter and leave the rest alone, but then the empty check, the remote branch and the local branch all exist twice, and the pair can drift apart. With one method the getters differ only in the order of their arguments, which is precisely the difference between them. The return type stays object, since the view binds either an image source or a string path.

When neither name is set, the result is null. I prefer that to an empty string or the folder path because it says plainly that there is nothing to load, and it is easy to test for. It does mean the view needs another cue for what to draw, which is where FontIconName comes in. ShowFontIcon is true only if Image and Thumbnail are both unset and FontIconName is set. For a technique with no pictures and FontIconName "needle" it is true and both paths are null; if FontIconName is missing as well it is false, so a view does not reserve space for an icon that has no name.

I considered returning a font image source directly from the two path properties, which would spare the view the extra binding. That requires the model to know the font family and the glyph behind the name, and neither belongs to this class. A boolean leaves the drawing to the view and keeps the model to deciding which of its own fields applies. The view still has to bind to it, so the icon appears only once a page makes use of the flag.

Storage needs care. The new flag is derived, so it carries Ignore like the other computed properties to keep it out of the SQLite table. It also gets JsonIgnore, because Json.NET writes public readable properties by default and an extra field would otherwise turn up in any serialised record. I leave the attributes on ImagePath and ThumbnailPath alone: altering what they contribute to the JSON is a separate question. Name and Steps, which the project details view model reads, are not involved.

For "set" I use a null-or-empty test, not a whitespace one. Null and empty are the two values that give a throw, a folder or a bare root today, whereas a name made of spaces is at least a name, and reinterpreting it would widen the change without a clear reason. For a technique with both names present, each property picks its own name and goes through the same two branches as before, so the results are the same. The comments describing the selection need to mention the fallback, otherwise they tell only half the story.

Tests should cover both states of DataCache.IsImageUpdateNeeded. For each: both names set gives each property its own file; only Image set gives that file from both; only Thumbnail set likewise; neither set gives null from both, with null and empty string treated alike. ShowFontIcon is worth checking for no pictures with an icon, no pictures without one, and one picture with an icon, where it has to be false. A last check can serialise a technique and confirm that ShowFontIcon is absent from the output.

@@ -3,6 +3,8 @@
  * MachineAdvancedTechnique. It matches AdvancedFeature and adds a font icon name. ImagePath and
  * ThumbnailPath are computed, not stored. They give a remote UriImageSource while
  * DataCache.IsImageUpdateNeeded is set, and otherwise a path combined with the local image folder.
+ * Each falls back to the other picture when its own is not set. ShowFontIcon, also computed, tells
+ * the view when there is no picture at all and the font icon should stand in.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -38,43 +40,51 @@
 
         public string Image { get; set; }
 
+        /// <summary>
+        /// Icon for the view to show in place of a picture when ShowFontIcon is true.
+        /// </summary>
         public string FontIconName { get; set; }
+
+        /// <summary>
+        /// True when neither Image nor Thumbnail is set and there is a font icon name to use instead.
+        /// Kept out of both the table and the JSON record.
+        /// </summary>
+        [Ignore()]
+        [JsonIgnore]
+        public bool ShowFontIcon
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Image)
+                    && string.IsNullOrEmpty(this.Thumbnail)
+                    && !string.IsNullOrEmpty(this.FontIconName);
+            }
+        }
 
         public string Category { get; set; }
 
         /// <summary>
         /// Object return lets the view bind a UriImageSource or a string path interchangeably.
+        /// Uses Thumbnail when Image is not set, and is null when neither is.
         /// </summary>
         [Ignore()]
         public object ImagePath
         {
             get
             {
-                if (DataCache.IsImageUpdateNeeded)
-                    return new UriImageSource
-                    {
-                        Uri = new Uri($"https://images.example/{this.Image}")
-                    };
-                else
-                    return Path.Combine(Constants.SewingAssistantImageFolderPath, this.Image);
+                return ResolvePicture(this.Image, this.Thumbnail);
             }
         }
 
         /// <summary>
-        /// Same selection as ImagePath, applied to Thumbnail.
+        /// Same selection as ImagePath, applied to Thumbnail first and to Image as the fallback.
         /// </summary>
         [Ignore()]
         public object ThumbnailPath
         {
             get
             {
-                if (DataCache.IsImageUpdateNeeded)
-                    return new UriImageSource
-                    {
-                        Uri = new Uri($"https://images.example/{this.Thumbnail}")
-                    };
-                else
-                    return Path.Combine(Constants.SewingAssistantImageFolderPath, this.Thumbnail);
+                return ResolvePicture(this.Thumbnail, this.Image);
             }
         }
 
@@ -83,5 +93,25 @@
         /// </summary>
         [ManyToMany(typeof(MachineAdvancedTechnique))]
         public List<Machine> Machines { get; set; }
+
+        /// <summary>
+        /// Builds the bindable source for the preferred file name, or for the fallback when the
+        /// preferred one is not set. Returns null when neither is set.
+        /// </summary>
+        private static object ResolvePicture(string preferred, string fallback)
+        {
+            string fileName = string.IsNullOrEmpty(preferred) ? fallback : preferred;
+
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            if (DataCache.IsImageUpdateNeeded)
+                return new UriImageSource
+                {
+                    Uri = new Uri($"https://images.example/{fileName}")
+                };
+            else
+                return Path.Combine(Constants.SewingAssistantImageFolderPath, fileName);
+        }
     }
 }
